The strategy dialog cannot be filled in from the keyboard alone. On opening, the name field gets focus, but Tab does not move to the comment field or back, so the user has to reach for the mouse. When Enter is refused because the name is empty, the field only turns red and focus stays where it was. I want Tab and Shift+Tab to move between the name and comment fields. A rejected name should take focus so it can be typed right away. The read-only viewer must not let keyboard focus into the fields.

The page already treats the keyboard as a way to drive the dialog. `HandleKeyboardInput` maps Enter to create, save or cancel depending on the mode. It maps Escape to the matching cancel action. `InitializeFocus` selects and activates `strategyname` when the page opens, unless `isViewerMode` is set. That covers starting and finishing the dialog. Nothing covers moving between the two text fields.

Unity's `InputField` does not move to the next field on Tab. The key is probably ignored in a single-line field, or it becomes a tab character if the comment field accepts several lines. So a user who types a name and presses Tab stays in the name field and has to click the comment field. The Enter shortcut then adds a second obstacle. `HandleKeyboardInput` ignores Enter while either field is focused, so the user must also get focus out of the field before Enter does anything. Without Tab there is no keyboard way to do that.

The second gap is in `ValidateData`. When `strategyname.text.Length == 0`, it sets `isValid` to false and tints `strategyNameImage` light red, and that is all. Say the user reaches create through Enter with focus outside the fields and an empty name. The dialog refuses, and the keyboard user is left without a caret anywhere. They have to click the red field before they can fix it.

I want a small Tab handler that runs every frame next to `HandleKeyboardInput`. It should react only when `Input.GetKeyDown(KeyCode.Tab)` fires. The handler needs to know which of the two fields holds focus. `IsInputfieldFocused` already compares `EventSystem.current.currentSelectedGameObject` with both fields' game objects, but it only answers yes or no. I will turn that comparison into a helper that returns the focused `InputField`, or null. `IsInputfieldFocused` then simply checks that result for null. Its behaviour for the Enter gate stays exactly as it is, including the case where nothing is selected, which still counts as no field focused.

Focusing a field takes two calls, `Select()` and `ActivateInputField()`, already used together in `InitializeFocus`. The Tab handler and the validation path need the same pair. So I will put them in one helper and have `InitializeFocus` call it too. That way all three places focus a field the same way, and `InitializeFocus` keeps its `isViewerMode` guard unchanged.

The cycle logic is simple because there are only two fields. From the name field, both Tab and Shift+Tab lead to the comment field. From the comment field, both lead back to the name. The direction only matters when neither field is focused. Then Tab starts at the name, matching the focus on open, and Shift+Tab starts at the comment, as a reverse walk would. I read Shift from `Input.GetKey` on either shift key, because the Tab press itself comes from `GetKeyDown`.

I considered adding the team dropdown to the cycle, since `teamSelect` sits in the same dialog. I decided against it. A selected Unity dropdown probably opens on the submit key. Meanwhile the Enter gate in `HandleKeyboardInput` only checks the two input fields, so with focus on the dropdown, Enter would both open it and trigger create or save. Limiting Tab to the two text fields avoids that clash and keeps the Enter rules exactly as they are.

Viewer mode needs care. `DisableInteractionForViewer` turns on `viewer_eatinput` to block pointer input, but that probably does nothing for keyboard focus. A Tab handler that ignored the mode would let a viewer tab into the name field and type into a strategy meant to be read-only. `InitializeFocus` checks `isViewerMode`, while the rest of the page checks `isEditorViewer`. The handler returns early if either is set, so neither flag alone can let focus slip through.

A field could already have taken the Tab key as a character before focus moves on. That happens if the comment field accepts multiple lines and the field's event handling runs before this page's `Update` in that frame. So before moving on, the handler removes any tab characters from the field being left. It only reassigns `text` when a tab is actually present, so normal typing is not disturbed.

The newly activated field probably starts taking input only on its next update. That means the same key press should not put a tab into it. Since Tab is now reserved for navigation, a tab character in these fields is never something the user meant to type.

For validation, the empty-name branch of `ValidateData` additionally focuses `strategyname`, and the comment above it is updated to say the field takes focus. Both callers, `CreateStrategy` and `SaveStrategy`, stop before doing anything else when validation fails. Moving focus there therefore cannot interfere with the loading overlay or the save. The valid branch still only resets the tint to white. Focus does leave whatever control held it before. For a failed submit, that is the point.

Two examples. With the name field focused in create mode, a Tab press today changes nothing, or at most leaves a stray character. With the handler, focus and the caret land in `strategycomment`, and a second Tab returns to `strategyname`. Now take Enter with nothing focused and an empty name. Today the name field turns to the colour (1, 0.84, 0.84) and no field is active. Afterwards it turns the same colour and `strategyname` is selected and active, ready for typing.

A test, or a manual check in the editor, should cover these cases. Tab and Shift+Tab alternate between the two fields from either one. From no focus, Tab picks the name and Shift+Tab picks the comment. Neither key moves focus in the builder-viewer or in `isViewerMode`. A tab character left in the field being exited is stripped. An empty name on create or save ends with the name field focused. A valid name leaves save and create behaving as before. Finally, Enter is still ignored while either field is focused, Escape still cancels from anywhere, and the dialog still opens with focus on the name outside viewer mode.

@@ -30,6 +30,7 @@
 	
 	private void Update() {
 	
+		HandleTabNavigation();
 		HandleKeyboardInput();
 	}
 	
@@ -72,23 +73,68 @@
 
         if (!UIMasterController.instance.isViewerMode)
         {
-            strategyname.Select();
-            strategyname.ActivateInputField();
-        }
-	}
-
-	private bool IsInputfieldFocused()
+            FocusInputField(strategyname);
+        }
+	}
+
+	private void FocusInputField(InputField field) {
+		field.Select();
+		field.ActivateInputField();
+	}
+
+	private InputField GetFocusedInputField()
 	{
 		// Null when nothing is selected, which counts as no field focused.
 		var selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
 
 		if((strategyname.gameObject) == selected)
-			return true;
+			return strategyname;
 
 		if((strategycomment.gameObject) == selected)
-			return true;
-
-		return false;
+			return strategycomment;
+
+		return null;
+	}
+
+	private bool IsInputfieldFocused()
+	{
+		return GetFocusedInputField() != null;
+	}
+
+	// Tab moves focus between the name and comment fields, Shift+Tab does the same in reverse.
+	private void HandleTabNavigation() {
+
+		if(!Input.GetKeyDown(KeyCode.Tab))
+			return;
+
+		// The viewer shows the strategy read-only, so focus is never moved into its fields.
+		if(UIMasterController.instance.isViewerMode || UIMasterController.instance.isEditorViewer)
+			return;
+
+		bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		InputField focused = GetFocusedInputField();
+
+		// With only two fields both directions lead to the other one; with nothing focused,
+		// Tab starts at the name and Shift+Tab at the comment.
+		InputField next;
+		if(focused == strategyname)
+			next = strategycomment;
+		else if(focused == strategycomment)
+			next = strategyname;
+		else
+			next = backwards ? strategycomment : strategyname;
+
+		if(focused != null)
+			StripTabCharacters(focused);
+
+		FocusInputField(next);
+	}
+
+	// A field may already have taken the Tab key as a character before focus moves on.
+	private void StripTabCharacters(InputField field) {
+
+		if(field.text.IndexOf('\t') >= 0)
+			field.text = field.text.Replace("\t", string.Empty);
 	}
 
 	private void InitializeValidFieldsColor() {
@@ -279,10 +325,12 @@
 		bool isValid = true;
 
 		// Only the name is required; an empty comment is accepted. A missing name tints its field
-		// light red.
+		// light red and moves focus into it.
 		if(strategyname.text.Length == 0) {
 			isValid = false;
 			strategyNameImage.color = new Color(1f, 0.84f, 0.84f);
+			// Put the caret where the missing input belongs, so the name can be typed right away.
+			FocusInputField(strategyname);
 		} else {
 			strategyNameImage.color = Color.white;
 		}
